An AI behavior definition whose state machine contains a state that nothing leads to passes validation today without comment. Such a state is usually a leftover or a wrong destination index, and its author only finds out when the behavior never shows up in play. Let an author ask, per asset and from the inspector, for validation to fail when any state cannot be reached from the initial one, with a message giving the asset and the state index. The setting should be off by default so existing assets validate exactly as before, and readable like the other settings.

Validation currently walks the states one at a time. For each it calls ValidateActions and then ValidateTransitions, and once the loop ends without a failure the definition counts as valid. Every one of those checks is local to a single state. Nothing looks at the graph as a whole, so a state can be perfectly well formed and still be one the machine never enters.

Take an asset named Turret with three states and initial index 0, where state 0 goes to 1, state 1 goes back to 0, and state 2 goes to 0. With names and actions in order, each state passes by itself, and the present code accepts the asset. State 2 has a way out but no way in. That is what an author gets after typing a wrong destination index or rerouting a transition and forgetting the old target, and the only symptom is a behavior that never appears.

An orphaned state is not always a mistake, though. Someone may keep a half-built state in the list while working on it, and AiBehaviorBlobBuilder already reads States and InitialStateIndex from definitions that validate today. Rejecting orphans outright would turn assets that are accepted now into failures. So I want this to be a choice on the asset: a serialized boolean that defaults to false, next to the initial state index in the FSM group, with a read-only property beside the existing ones. Assets saved without the field keep the default.

I considered logging a warning for every asset instead, but this class reports problems through a boolean result and an error string, and a warning would be a second channel that nobody is obliged to read. An opt-in failure fits the existing contract. The message follows the established form of asset name plus state index, so Turret above yields "Turret state 2 cannot be reached from the initial state." when the option is on and stays valid when it is off.

The check belongs after the per-state loop, not inside it. Following the graph means indexing the state array by destination, and that is only safe once ValidateTransitions has approved every transition of every state. Running it last also keeps the order of existing errors: an asset with both a bad action and an orphan still reports the bad action first. With the option off, the short-circuit skips the search entirely and control reaches the same success result as today.

For the search I prefer repeated passes over a boolean array to a stack or a recursive walk. Each pass marks the destinations of states that are already marked, and the loop stops after a pass that marks nothing new. A mark is never removed, so the number of passes is bounded by the number of states even when the graph has cycles. State lists edited by hand are probably short, so the extra passes cost little, and no collection type has to be brought in.

Array order must not matter. With initial index 0 and transitions 0 to 2, 2 to 1 and 1 to 3, the first pass marks 2, skips 1 because it is not marked yet, marks 1 from state 2, and leaves 3 alone. The second pass marks 3 from state 1, and the third finds nothing and ends the loop. All four states are reached and the asset is valid. A single sweep would wrongly report state 3, which is why the loop has to run until nothing changes.

The starting point needs some care. The inspector attribute keeps the initial index at zero or above, but that applies to inspector editing and not to whatever value is stored, and only the upper bound is tested before this point. Using the index directly on the new array could therefore throw out of a method that is supposed to return an error. I compare each position with the initial index instead. A negative value then marks nothing, and state 0 is reported as unreachable, which is a sensible failure.

Reachability here concerns the shape of the graph, not the conditions. A transition counts as a path whatever its conditions are, even if they could never hold together, because judging that would mean interpreting the meaning of each condition kind. A state whose only incoming transition is its own is still an orphan, since an unmarked state contributes no destinations. A null transition list simply leads nowhere, in keeping with its acceptance as valid, and a lone initial state without transitions passes.

Tests should pin the Turret case in both settings, the out-of-order chain, a self-transition on an orphan, a cycle that ends cleanly, and a single state with no transitions. One with two orphans should confirm that the lower index is the one reported. The test helper already sets private fields by name for the state structs, so it can probably set the new flag too, though that needs checking for the asset class itself. The header comment that outlines the validation order also has to mention the extra step.

@@ -3,7 +3,8 @@
  * grace times, view and retention sizes, aim and prediction settings, a priority order of target
  * categories, and a finite-state machine built from State, Transition and Condition structs.
  * TryValidateDefinition checks the numbers first, then the category list, then each state in array
- * order, handing actions to ValidateActions and transitions to ValidateTransitions. The first
+ * order, handing actions to ValidateActions and transitions to ValidateTransitions. If the asset
+ * asks for it, ValidateReachability then rejects states that no path leads to. The first
  * failure stops the scan, and its message names the asset and, for state errors, the state index.
  * The fields follow the validation methods and are exposed through read-only properties.
  */
@@ -107,6 +108,13 @@
                 }
             }
 
+            // Only assets that opt in are searched for orphaned states. ValidateTransitions has
+            // range-checked every destination by now, so the graph can be followed safely.
+            if (requireReachableStates && !ValidateReachability(out error))
+            {
+                return false;
+            }
+
             error = null;
             return true;
         }
@@ -237,6 +245,53 @@
             return true;
         }
 
+        // Отклоняет состояния, в которые нет пути из начального состояния.
+        private bool ValidateReachability(out string error)
+        {
+            // The initial index is compared, not used as an array index, because only its upper
+            // bound has been checked before this call.
+            var reached = new bool[states.Length];
+            for (var index = 0; index < states.Length; index++)
+            {
+                reached[index] = index == initialStateIndex;
+            }
+
+            // Each pass marks the destinations of states already reached, whatever the conditions
+            // are. A pass that marks nothing new ends the search, so cycles cannot prolong it.
+            var changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (var index = 0; index < states.Length; index++)
+                {
+                    var transitions = states[index].Transitions;
+                    if (!reached[index] || transitions == null)
+                    {
+                        continue;
+                    }
+
+                    for (var transitionIndex = 0; transitionIndex < transitions.Length; transitionIndex++)
+                    {
+                        var destination = transitions[transitionIndex].DestinationStateIndex;
+                        changed |= !reached[destination];
+                        reached[destination] = true;
+                    }
+                }
+            }
+
+            for (var index = 0; index < states.Length; index++)
+            {
+                if (!reached[index])
+                {
+                    error = string.Format("{0} state {1} cannot be reached from the initial state.", name, index);
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
         // ─── Decision cadence ───────────────────────────────────────────────
         [Header("Decision")]
         // Интервал полного AI-планирования, секунды.
@@ -293,6 +348,11 @@
         [SerializeField, Min(0)]
         [Tooltip("Индекс состояния, с которого начинает работу FSM.")]
         private int initialStateIndex;
+
+        // Включает проверку достижимости всех состояний графа.
+        [SerializeField]
+        [Tooltip("Если включено, проверка ассета завершается ошибкой при наличии состояний, недостижимых из начального.")]
+        private bool requireReachableStates;
 
         // Граф состояний, проверяемых по порядку переходов.
         [SerializeField]
@@ -313,6 +373,7 @@
         /// </summary>
         public InteractionCategory[] CategoryPriorities => categoryPriorities;
         public int InitialStateIndex => initialStateIndex;
+        public bool RequireReachableStates => requireReachableStates;
         public State[] States => states;
 
         /// <summary>
